Registering the character prefabs at start-up builds an in-memory tree of the whole character profile XML just to pick three values per character, then throws it away. Make this cheaper in time and memory, with the same prefabs registered under the same paths.

The character set-up loads the profile text into an XmlDocument, asks it for every "character" element, and looks up element_id, clean_model and player_model on each. That allocates a node for every element, text run and attribute in the file, though only three short strings per character are used and the document is not needed once the loop ends. Each named lookup also scans the character's children from the start. The profiles probably hold many more fields than these three, so most of the tree is waste. HostPrefabs.Register() is called by the host program, so this is start-up work rather than a per-frame cost, but it is the heaviest parsing here.

I read the text forward once with an XmlTextReader. Keeping the document and walking ChildNodes once per character would save only the repeated scans, while the tree itself is the larger cost. Since the source is a string already in memory, the reader holds no file or handle that needs releasing. For each character I visit only its direct children: wanted fields are read, and everything else is skipped along with its contents, so an element_id nested inside another field is still not mistaken for the character's own.

Some details must match the present lookups. Those take the first child of a given name, so a field is read only while its variable is still null. With element_id values 3 and then 7 in one character, both the present lines and the new ones give "3"; a plain overwrite would give "7". A value of " 3 " still trims to "3" and still selects the dolphin. Trimming happens after the fields are collected, so a character without element_id still fails with a null reference before any of its prefabs are made, instead of passing quietly.

Three differences remain for unusual input. Malformed XML is now discovered while characters are being registered, so earlier ones may already be in place when the exception escapes. Markup inside one of the three values now throws where InnerText would flatten it, and a character nested inside another is skipped. The profiles are probably flat, but that should be checked. A test should pin the registered paths and their order, the dolphin choice for id 3, fields in a different order, adjacent elements with no whitespace between them, and a repeated field.

@@ -1,5 +1,6 @@
 // Host program: the prefabs the level and the character screens load, under their Resources paths, each with only the
 // children, tags, components and inspector values that its scripts read.
+using System.IO;
 using System.Xml;
 using UnityEngine;
 
@@ -97,14 +98,24 @@
 	static GameObject RegisterCharacters()
 	{
 		TextAsset xml = Resources.Load("XML/GameCharacterProfiles") as TextAsset;
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(xml.text);
+		XmlTextReader reader = new XmlTextReader(new StringReader(xml.text));
 		GameObject dolphin = null;
-		foreach (XmlNode character in doc.GetElementsByTagName("character"))
+		while (reader.ReadToFollowing("character"))
 		{
-			string id = character["element_id"].InnerText.Trim();
-			string cleanPath = character["clean_model"].InnerText.Trim();
-			string playerPath = character["player_model"].InnerText.Trim();
+			// Only the character's direct children count, and the first of each name; each branch moves past its node.
+			string id = null, cleanPath = null, playerPath = null;
+			int fieldDepth = reader.Depth + 1;
+			reader.Read();
+			while (reader.Depth == fieldDepth)
+			{
+				if (id == null && reader.Name == "element_id") id = reader.ReadElementContentAsString();
+				else if (cleanPath == null && reader.Name == "clean_model") cleanPath = reader.ReadElementContentAsString();
+				else if (playerPath == null && reader.Name == "player_model") playerPath = reader.ReadElementContentAsString();
+				else reader.Skip();
+			}
+			id = id.Trim();
+			cleanPath = cleanPath.Trim();
+			playerPath = playerPath.Trim();
 
 			GameObject clean = Host.NewPrefab(Name(cleanPath));
 			Child(clean, "Body", true).AddComponent<CapsuleCollider>();
